Path reinforcement display can only be half controlled today. A script can make every bar of a system solid or unobscured, and it can clear the presentation mode in a view. It cannot set a presentation mode such as First, Last or Middle, and it cannot read back any of these per-view settings. So a graph can never check or copy how a path system is shown. The service should set the presentation mode of every bar in a view, with the mode given by name. It should also report, bar by bar, the solid, unobscured and presentation-mode state in a view.

The service covers per-view display of a path reinforcement system through three writers. SetSolidInView and SetUnobscuredInView pass the system's RebarInSystem ids to ServiceRebarInSystem. ClearPresentationMode resolves the view, then inside a transaction clears the mode on each RebarInSystem returned by Bars. There is no way to assign a presentation mode, although RebarInSystem itself has SetPresentationMode(View, RebarPresentationMode). There is also no way to read any of the three states back, although RebarInSystem has IsSolidInView, IsUnobscuredInView and GetPresentationMode. The display half of the class is therefore write-only, and for presentation mode it can only reset.

The gap is that the class wraps the display API only as far as the node calls use it. The class summary even advertises "per-view display". A node graph that wants to show only the first and last bars of a path in a section has no route through this service, and it cannot verify what a previous run left behind.

I want four new public operations. SetPresentationMode gives every bar of the system one mode in a view. GetPresentationMode returns the mode of each bar in a view. IsSolidInView and IsUnobscuredInView return one bool per bar. The readers go through Bars and project each RebarInSystem, so their lists follow the order Bars returns, which is the order of GetRebarInSystemIds handed to ServiceRebarInSystem.OfSystem. Returning a list per bar rather than one collapsed value is deliberate. Our own setters apply one state to every bar, but a user can still change single bars in Revit, and a single bool would hide that.

The mode input is the one real design question. Dynamo callers mostly have strings, while C# callers and tests would naturally pass the enum. I take the mode as object, like every other input here, and resolve it in a small private helper, Mode. A RebarPresentationMode passes straight through. A string is matched against Enum.GetNames ignoring case and surrounding spaces, and Enum.Parse turns the matching name into the value. Anything else, including null, throws ArgumentException. The message lists the accepted names and the parameter name is "mode".

Enum.TryParse looks like the obvious tool, but it also accepts numeric strings such as "3" or "42" and comma-joined names. It would then hand Revit a value that either means something unintended or names no member at all. Matching against the declared names only leaves no such case open. So " middle " resolves to Middle and "FIRSTLAST" to FirstLast. "3" and "Second" throw before Revit is touched.

GetPresentationMode returns names rather than enum values, so its output can be wired straight back into SetPresentationMode, and Dynamo shows it readably. Since the setter also accepts the enum, C# callers lose nothing.

For SetPresentationMode I follow the shape of ClearPresentationMode. The view is resolved with GetElement<View> before InTransaction, and so is the mode. An unknown view or a bad mode name therefore throws before any transaction starts. The bars are looked up inside the lambda, exactly as Clear does, and each one gets SetPresentationMode(dbView, presentation). A system with no bars still enters InTransaction and changes nothing, which matches Clear. Whether Revit accepts every member of the enum for every view is Revit's decision, and I pass its exceptions through unchanged rather than guessing a filter.

For the solid query the view is resolved as View3D, mirroring the solid setter's parameter name view3d and RebarInSystem.IsSolidInView's signature. The unobscured query takes any View. Neither query opens a transaction, because nothing is written. That matches the other getters in the class, such as AdditionalOffset and PrimaryBarShape, which read outside InTransaction.

Here is an example of the before and after. Take a path built as in the tests, with Create on a floor with one 3048 mm line and no hooks. Today a caller who wants only the first bar shown in a plan has no method at all. The nearest, ClearPresentationMode, would leave the default in place. With the new lines, SetPresentationMode(doc, path, plan, "first") resolves "first" to RebarPresentationMode.First and sets it on every RebarInSystem of the system. GetPresentationMode(doc, path, plan) then returns a list with "First" once per bar. Similarly, after SetSolidInView(doc, path, view3d, true), IsSolidInView(doc, path, view3d) returns a list of true values, one per bar, where today there is no way to ask.

None of the existing methods change. Create, GetCurves, the offset and shape pairs, and the three existing display writers keep their signatures, their lookup order and their exceptions, so the calls the nodes and tests make today behave as before. The new names do not collide with existing overloads. IsSolidInView and IsUnobscuredInView are distinct from the Set methods, and GetPresentationMode and SetPresentationMode sit beside ClearPresentationMode.

Several comments have to follow. The file header lists the private helpers as Get, Bars and HookId, and it says Bars and the display methods hand ids to ServiceRebarInSystem. Both become false: Mode is a new helper, and the new display methods work on the list Bars returns rather than passing ids on. The header should also say how modes come in and go out. The class summary should name the readable and writable display states. The ClearPresentationMode summary should say it undoes what SetPresentationMode applies in that view. Validating the mode needs ArgumentException, StringComparison and Enum, so System joins the usings.

A test should pin down a few behaviours. The first is a round trip: set "First" on the test path in a plan, read back and expect every entry to be "First". A second case calls ClearPresentationMode and reads again, expecting the default, probably "All"; that still has to be checked against Revit. The name handling needs its own case. " last " and RebarPresentationMode.Last should both be accepted, while "3", "Second" and null each throw ArgumentException with ParamName "mode". The solid and unobscured queries should follow their setters: true after setting true, false after setting false, and the list length should equal the count GetRebarInSystem returns for the same path.

@@ -2,10 +2,13 @@
  * Wraps Revit's PathReinforcement API for node calls that pass elements as plain objects. Each
  * public method first resolves its input through Get or the other document lookups, then either
  * reads a value directly or makes its change inside doc.InTransaction. The private helpers Get,
- * Bars and HookId are shared by the public methods. Bars and the display methods hand the system's
- * RebarInSystem ids on to ServiceRebarInSystem. Lengths go out through ToMillimetres and come in
- * through ToFeet.
+ * Bars, HookId and Mode are shared by the public methods. Bars and the solid and unobscured
+ * setters hand the system's RebarInSystem ids on to ServiceRebarInSystem; the display queries and
+ * the presentation mode methods work bar by bar on the list Bars returns, in that order.
+ * Presentation modes come in as a RebarPresentationMode or its name and go out as names. Lengths
+ * go out through ToMillimetres and come in through ToFeet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,8 +18,9 @@
 
 namespace ServiceReinforcement
 {
-    /// <summary>Path reinforcement: creation, curves, bars, removal, per-view display, offset and
-    /// bar shapes. Lengths in mm.</summary>
+    /// <summary>Path reinforcement: creation, curves, bars, removal, per-view display (solid,
+    /// unobscured and presentation mode, both read and written), offset and bar shapes. Lengths
+    /// in mm.</summary>
     public static class ServicePathReinforcement
     {
         /// <summary>
@@ -35,6 +39,24 @@
         /// </summary>
         static ElementId HookId(Document doc, object hookType, string name) =>
             doc.GetOptionalElement<RebarHookType>(hookType, name)?.Id ?? ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Accepts a RebarPresentationMode as it is, or one of its names in any letter case with
+        /// surrounding spaces ignored. Numbers, joined names and anything else throw
+        /// ArgumentException listing the accepted names.
+        /// </summary>
+        static RebarPresentationMode Mode(object mode, string name)
+        {
+            if (mode is RebarPresentationMode value)
+                return value;
+            var names = Enum.GetNames(typeof(RebarPresentationMode));
+            var match = mode is string text
+                ? names.FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (match != null)
+                return (RebarPresentationMode)Enum.Parse(typeof(RebarPresentationMode), match);
+            throw new ArgumentException($"{name} must be one of: {string.Join(", ", names)}.", name);
+        }
 
         /// <summary>Along the Dynamo or Revit curves; flip puts the bars on the path's other side.</summary>
         public static PathReinforcement Create(Document doc, object hostElement, IList<object> curves, bool flip, object pathReinforcementType,
@@ -73,11 +95,48 @@
         public static void SetSolidInView(Document doc, object pathReinforcement, object view3d, bool solid) =>
             ServiceRebarInSystem.SetSolidInViewForAll(doc, Get(doc, pathReinforcement).GetRebarInSystemIds(), view3d, solid);
 
+        /// <summary>Whether each bar of the system is shown solid in the 3D view, one entry per bar
+        /// in the order of the system's bars.</summary>
+        public static List<bool> IsSolidInView(Document doc, object pathReinforcement, object view3d)
+        {
+            var dbView = doc.GetElement<View3D>(view3d, nameof(view3d));
+            return Bars(doc, pathReinforcement).Select(bars => bars.IsSolidInView(dbView)).ToList();
+        }
+
         /// <summary>Shows every bar of the system unobscured, or not, in the view.</summary>
         public static void SetUnobscuredInView(Document doc, object pathReinforcement, object view, bool unobscured) =>
             ServiceRebarInSystem.SetUnobscuredInViewForAll(doc, Get(doc, pathReinforcement).GetRebarInSystemIds(), view, unobscured);
 
-        /// <summary>Clears the presentation mode of every bar of the system in the view.</summary>
+        /// <summary>Whether each bar of the system is shown unobscured in the view, one entry per bar
+        /// in the order of the system's bars.</summary>
+        public static List<bool> IsUnobscuredInView(Document doc, object pathReinforcement, object view)
+        {
+            var dbView = doc.GetElement<View>(view, nameof(view));
+            return Bars(doc, pathReinforcement).Select(bars => bars.IsUnobscuredInView(dbView)).ToList();
+        }
+
+        /// <summary>The presentation mode name of each bar of the system in the view, in the order of
+        /// the system's bars; the names can be passed back to SetPresentationMode.</summary>
+        public static List<string> GetPresentationMode(Document doc, object pathReinforcement, object view)
+        {
+            var dbView = doc.GetElement<View>(view, nameof(view));
+            return Bars(doc, pathReinforcement).Select(bars => bars.GetPresentationMode(dbView).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Gives every bar of the system the presentation mode in the view. The view and the mode
+        /// are resolved before the transaction, so a bad mode throws before any transaction starts;
+        /// the bars are looked up inside it, as in ClearPresentationMode.
+        /// </summary>
+        public static void SetPresentationMode(Document doc, object pathReinforcement, object view, object mode)
+        {
+            var dbView = doc.GetElement<View>(view, nameof(view));
+            var presentation = Mode(mode, nameof(mode));
+            doc.InTransaction(() => Bars(doc, pathReinforcement).ForEach(bars => bars.SetPresentationMode(dbView, presentation)));
+        }
+
+        /// <summary>Clears the presentation mode of every bar of the system in the view, undoing what
+        /// SetPresentationMode applied there.</summary>
         public static void ClearPresentationMode(Document doc, object pathReinforcement, object view)
         {
             // The view is resolved before the transaction and the bars inside it. Each
